When the red-point check for the military quick queue passes, the window is meant to open on the Invalides tab. Today it still tries to open on Barrack, because setting up the tabs overrides that choice. The player follows a hint and lands on the wrong queue. The window should open with the Invalides tab lit and its panel showing in that case, and on Barrack otherwise, with no tab sound on opening. Whichever tab comes first, a panel's first showing must not set it up a second time, and returning to a panel must still refresh it.

The window already has a notion of where it should start. After adding the Barrack entry and then the Invalides entry, InitData asks RedPointModel whether the military quick queue has something to show, and if so sets mSelectedBuildingSID to Invalides. The intent is clear: if the hint is lit, the player should land on the queue it refers to.

That choice does not survive the next step. InitMilitaryContent builds one toggle per entry and assigns isOn from i == 0, so the first entry always starts on, whatever InitData decides. The listener then writes the item's own ThisBuildingSID into mSelectedBuildingSID and refreshes the view. The loop index beats the stored selection, and the listener erases the evidence.

Take an opening where the check passes. Under the present lines the field becomes Invalides, the loop reaches i = 0 and sets isOn to true on the Barrack item. If the cloned toggle starts off, which it probably does, the listener fires, the field goes back to Barrack and the Barrack panel is shown. At i = 1 the Invalides item gets false. The result is the same as if the check had failed.

The direct remedy is to derive each initial state from the selection: a toggle starts on when its entry's building equals mSelectedBuildingSID. For the same opening, Barrack compared with Invalides gives false and Invalides compared with itself gives true, so the second tab is lit. When the check fails the field stays on Barrack, and the first tab is lit just as now.

I considered leaving i == 0 alone and adding the Invalides entry first when the check passes. That would make the existing loop produce the right selection, but it would also swap the order of the tabs on the left depending on a hint, which nobody asks for. Flipping the toggle again after the loop is also possible, but it would briefly activate the Barrack panel and run whatever it does on activation for nothing.

Correcting the initial state alone exposes a second fault in RefreshRightPanel. The window-wide isFirst flag exists so that a panel's OnAwake and RefreshView are not called explicitly on its first showing, most likely because the panel component already sets itself up when it is activated. But the flag is cleared only in the Invalides branch, so it is right only if Barrack comes first and Invalides second.

With the starting tab corrected, the order can be reversed. Opening on Invalides skips the explicit calls and sets isFirst to false. The player then clicks Barrack, a panel never selected before, and the present lines run OnAwake and RefreshView on it straight after SetActive(true). If that component initialises itself on activation, it is initialised twice, and any listeners it adds there would probably be registered twice as well.

The real fact being tracked is per panel, not per window, so I move it onto MilitaryQuickData as HasShownPanel. RefreshRightPanel activates the selected panel, reruns the setup only if that entry has been shown before, and then marks it as shown. For Invalides, Barrack, Invalides the outcomes are skip, skip, rerun. For the usual Barrack, Invalides, Barrack they are also skip, skip, rerun, which is what the present flag yields for that order.

There is one narrow difference. If Barrack could be switched off and on again before Invalides is ever visited, the present flag would still be true and the explicit calls would be skipped, whereas the new lines rerun them because Barrack has already been shown. That matches how every later return behaves. The toggles are probably grouped so that the active one cannot be switched off, in which case the sequence does not arise.

The listener also needs attention. While the initial states are being assigned, the selection is an input, not something a toggle event should rewrite. I therefore make the sound, the write to mSelectedBuildingSID and the refresh all conditional on mIsInitTab being false. The call to itemScript.OnValueChanged stays unconditional, so the item that turns on during setup still updates its own look.

Since the listener no longer shows the panel during setup, InitMilitaryContent calls RefreshView once itself after the loop. This has two advantages. The right panel no longer depends on isOn actually changing, so a toggle cloned already on does not leave the panels in whatever state they had. And the panel is activated only after both left items exist, whereas today the first toggle raises its listener before the second item has been created.

Calling RefreshView in both places during setup would be wrong: the second call would find HasShownPanel already true and rerun the panel's OnAwake immediately, bringing back the very double setup I want to remove. Keeping the listener quiet until mIsInitTab is cleared, then refreshing exactly once, avoids that. The sound with ID 103 stays silent on opening and still plays for later clicks, because its condition is the same as before.

The window is opened from QuickQueueView through ShowWindowManager with the default load type, and that call needs nothing new, since the starting tab is still decided inside the window. The explicit reruns move into a small helper that picks InvalidesQuickPanel_Mono or BarracksQuickPanel_Mono by building, with the same two calls in the same order. The comments that describe the first toggle always starting on, and the one describing isFirst, have to go or be rewritten, since they would no longer be true.

A test should pin the opening in both states of the red-point check: the lit toggle, the active panel and the absence of the tab sound. It should then walk both orders, Barrack first and Invalides first, and count explicit OnAwake calls per panel: none on a first showing, one on each return. It is also worth checking in the prefab that both panel components do initialise themselves on activation, as the existing skip assumes for each of them.

@@ -2,10 +2,11 @@
  * Runs a quick queue window with a toggle tab on the left for each of the Barrack and Invalides
  * buildings and a matching panel on the right. OnAwake finds the nodes, subscribes four global
  * events to RefreshLeftViewEvent, and then InitData builds the MilitaryQuickData entries that pair
- * each building with its panel. InitMilitaryContent creates one toggle item per entry. Turning a
- * toggle on sets mSelectedBuildingSID, and RefreshRightPanel shows the matching panel and hides
- * the others. The global events only refresh the state of the left items. OnDestroy removes the
- * same four subscriptions.
+ * each building with its panel and picks the starting building. InitMilitaryContent creates one
+ * toggle item per entry, turns on the one for the starting building and shows its panel. After
+ * that, turning a toggle on sets mSelectedBuildingSID, and RefreshRightPanel shows the matching
+ * panel and hides the others. The global events only refresh the state of the left items.
+ * OnDestroy removes the same four subscriptions.
  */
 namespace GameLib
 {
@@ -22,14 +23,6 @@
 
         private int lastCount = 1;
 
-        /// <summary>
-        /// Gates the reinitialisation of the right panels. During setup the first toggle (Barrack)
-        /// turns on while isFirst is true, so no panel OnAwake/RefreshView runs, and isFirst stays
-        /// true because only the Invalides branch clears it. The first switch to Invalides is also
-        /// skipped and then sets it false. From then on, every selection reruns OnAwake and
-        /// RefreshView on the shown panel.
-        /// </summary>
-        private bool isFirst = true;
         private Transform mAllMilitaryContent;
         private GameObject mMilitaryItemPref;
         private GameObject mBarrackPanel;
@@ -80,9 +73,9 @@
             mShowMilitarys.Add(new MilitaryQuickData(BuildingSID.Barrack, mBarrackPanel));
             mShowMilitarys.Add(new MilitaryQuickData(BuildingSID.Invalides, mInvalidesPanel));
 
-            // When the red-point check passes, Invalides becomes the selection.
-            // InitMilitaryContent then turns the first toggle on, and if that raises
-            // onValueChanged the selection becomes the first entry's SID.
+            // When the red-point check passes, the window opens on Invalides; otherwise the
+            // selection stays on its default, Barrack. InitMilitaryContent reads the selection to
+            // decide which toggle starts on, so it has to be settled before that call.
             if (RedPointModel.Instance.CheckQuickQueueMilitary())
             {
                 mSelectedBuildingSID = BuildingSID.Invalides;
@@ -99,8 +92,8 @@
         private void InitMilitaryContent()
         {
             // Each listener captures this local. It is true while the loop sets the initial toggle
-            // states, so no tab sound plays for them, and false afterwards, so later clicks play
-            // the sound.
+            // states, so they neither play the tab sound nor change the selection, and false
+            // afterwards, so later clicks do both.
             bool mIsInitTab = true;
             UIUtils.ClearChildren(mAllMilitaryContent);
             for (int i = 0; i < mShowMilitarys.Count; i++)
@@ -119,13 +112,10 @@
 
                 itemToggle.onValueChanged.AddListener((bool _IsSelected) =>
                 {
-                    if (_IsSelected)
+                    if (_IsSelected && !mIsInitTab)
                     {
-                        if (!mIsInitTab)
-                        {
-                            //点击建筑页签音效
-                            GameAudioManager.Inst.PlayAudioByID(103);
-                        }
+                        //点击建筑页签音效
+                        GameAudioManager.Inst.PlayAudioByID(103);
                         mSelectedBuildingSID = itemScript.ThisBuildingSID;
                         RefreshView();
                     }
@@ -135,12 +125,16 @@
                     itemScript.OnValueChanged(_IsSelected);
                 });
 
-                // Only the first entry starts on; assigning isOn raises the listener above when
-                // the value actually changes.
-                itemToggle.isOn = i == 0;
+                // Only the entry of the starting building starts on; assigning isOn raises the
+                // listener above when the value actually changes, which updates the item's look.
+                itemToggle.isOn = showMilitaryData.ThisBuildingSID == mSelectedBuildingSID;
             }
 
             mIsInitTab = false;
+
+            // The listeners leave the right side alone during setup, so the starting panel is
+            // shown here, exactly once and after every left item exists.
+            RefreshView();
         }
 
         //通用事件监听
@@ -161,35 +155,44 @@
         {
             for (int i = 0; i < mShowMilitarys.Count; i++)
             {
+                MilitaryQuickData showMilitaryData = mShowMilitarys[i];
+
                 // Only the entry whose SID equals mSelectedBuildingSID has its panel shown; all
                 // others are hidden.
-                if (mShowMilitarys[i].ThisBuildingSID == mSelectedBuildingSID)
-                {
-                    mShowMilitarys[i].ThisPanel.SetActive(true);
-                    if (mSelectedBuildingSID == BuildingSID.Invalides)
-                    {
-                        if (!isFirst)
-                        {
-                            InvalidesQuickPanel_Mono invalidesQuickPanel = mShowMilitarys[i].ThisPanel.GetComponent<InvalidesQuickPanel_Mono>();
-                            invalidesQuickPanel.OnAwake();
-                            invalidesQuickPanel.RefreshView();
-                        }
-                        isFirst = false;
-                    }
-                    else if (mSelectedBuildingSID == BuildingSID.Barrack)
-                    {
-                        if (!isFirst)
-                        {
-                            BarracksQuickPanel_Mono invalidesQuickPanel = mShowMilitarys[i].ThisPanel.GetComponent<BarracksQuickPanel_Mono>();
-                            invalidesQuickPanel.OnAwake();
-                            invalidesQuickPanel.RefreshView();
-                        }
-                    }
+                if (showMilitaryData.ThisBuildingSID != mSelectedBuildingSID)
+                {
+                    showMilitaryData.ThisPanel.SetActive(false);
+                    continue;
                 }
-                else
-                {
-                    mShowMilitarys[i].ThisPanel.SetActive(false);
+
+                showMilitaryData.ThisPanel.SetActive(true);
+
+                // The first showing of each panel is left to the panel itself. Every later one
+                // reruns its setup, whichever building the window opened on.
+                if (showMilitaryData.HasShownPanel)
+                {
+                    ReinitPanel(showMilitaryData);
                 }
+                showMilitaryData.HasShownPanel = true;
+            }
+        }
+
+        /// <summary>
+        /// Reruns OnAwake and RefreshView on the panel of an entry that has been shown before.
+        /// </summary>
+        private void ReinitPanel(MilitaryQuickData _Data)
+        {
+            if (_Data.ThisBuildingSID == BuildingSID.Invalides)
+            {
+                InvalidesQuickPanel_Mono invalidesQuickPanel = _Data.ThisPanel.GetComponent<InvalidesQuickPanel_Mono>();
+                invalidesQuickPanel.OnAwake();
+                invalidesQuickPanel.RefreshView();
+            }
+            else if (_Data.ThisBuildingSID == BuildingSID.Barrack)
+            {
+                BarracksQuickPanel_Mono barracksQuickPanel = _Data.ThisPanel.GetComponent<BarracksQuickPanel_Mono>();
+                barracksQuickPanel.OnAwake();
+                barracksQuickPanel.RefreshView();
             }
         }
 
@@ -240,6 +243,12 @@
         public MilitaryQuickQueueItem ThisItemScript;
 
         /// <summary>
+        /// False until the window shows ThisPanel for the first time. Kept per entry because
+        /// either building can be the one the window opens on.
+        /// </summary>
+        public bool HasShownPanel = false;
+
+        /// <summary>
         /// ThisItemScript stays null until InitMilitaryContent assigns the created left item.
         /// </summary>
         public MilitaryQuickData(BuildingSID _BuildingSID, GameObject _Panel)
